The company-onto-user drag test only covers the happy path: the row is dropped and the confirmation is answered with Yes. Nothing checks what happens when a user changes their mind, either by dragging the company away again without dropping it, or by closing the question without agreeing. A regression that stores the company in either case would go unnoticed, and so would a drop that joins the user without asking at all. Please cover both abandoned drags, and make the confirmed case insist that the question was really asked. The existing checks must stay.

The company drag test raises a drag-over on the users grid, checks that the effect is `DragDropEffects.Link`, raises the drop at the same point, and lets a timer click `yesSimpleButton` on any open `DragDropConfirmationForm`. It then pumps messages until the user has a company and compares the name. That proves a drop can join a user to a company. It says nothing about the point of having a confirmation, which is that a drop without consent must not do so.

Two ordinary user actions are untested. The first is dragging a company over a user and moving off again without releasing. The second is releasing, seeing the question, and closing it. In both cases the user should be left as before. The damage from a mistake here is a silent change to stored data, so it deserves a check as much as the successful path does.

There is also a smaller gap in the confirmed case. The timer clicks Yes if a form happens to be open, but nothing records that one ever was. If the drop stored the company straight away and never asked, the wait loop would see a non-null company, stop, and the final comparison would pass. I want that situation to fail.

The setup is the expensive part: opening two overviews, selecting the row, packing the data and finding a screen point over the user. All three endings need exactly the same setup, so I turn the existing body into a private method, `DragCompanyOntoUser`, which takes the ending and returns the name of the user's company afterwards. The original test keeps its name and becomes a one-line caller, with two new facts beside it.

I considered a theory with an ending and an expected company as its data. It would be shorter, but the present test name says that the user joins, which would be false for two of the three rows. Separate facts let a failure name the broken behaviour directly. A small private enum, `DragEnding`, with `Confirmed`, `Dismissed` and `Left`, reads better at the call sites than a pair of booleans, one of which would be meaningless when there is no drop.

To dismiss the question I call `Close` on the form and do not look for a No button. The only button name the present lines establish is `yesSimpleButton`, and guessing another would tie the test to something I have not confirmed. Closing the window is a real user action and goes through the standard `Form` API. I expect the drop code to treat anything other than Yes as a refusal, but that is an inference; if it does not, this test is the right place to find out.

For the drag that leaves, I raise `OnDragLeave` after the drag-over, as Windows Forms does when the pointer moves off a control. It takes a plain `EventArgs`, so it needs no point. That would be another long reflection call, so I put the lookup into `RaiseDragEvent`, which takes the control, the method name and the arguments. The tab header test uses it too, so every simulated drag event goes through one route, with the same binding flags and the same target method as today.

Waiting needs the most thought. The present loop runs while `companyOfUser()` is null, for at most ten seconds. That is right when a company is expected, because it stops as soon as one is stored. When none is expected the condition never turns false, so each abandoned drag would spend the full ten seconds. Stopping immediately would be worse, because the drop runs only after the drag has ended and a wrong store could arrive after the check.

So the deadline becomes a variable that depends on the ending. A confirmed or dismissed drop starts with ten seconds, since the question needs time to appear. When the dismissed question is closed, the timer moves the deadline to one second from then, which leaves room for a mistaken store to show itself. A drag that leaves gets one second from the start. In every case the loop still ends early if a company turns up, and an unwanted one then reaches the assertion and fails it.

Take the dismissed case with a user who has no company. Under the present lines there is no way to express it: the timer always presses Yes, and the result is the dragged company's name. Under the new lines the timer finds the form, sets `asked` to true, closes it and shortens the deadline. The loop runs out with `companyOfUser()` still null, and the caller compares null with null. If the drop stored the company regardless, the method would return its name and `Assert.Null` would fail.

Now take a drag that leaves. The drag-over still has to report `Link`, so the case proves that the pointer really was over an acceptable target and did not pass because the point missed. Then `OnDragLeave` is raised in place of `OnDragDrop`. The timer ticks every 50 ms during the one-second wait, so a question that opened by mistake would be noticed and closed, leaving `asked` true. The expected value for this ending is false, so the test would fail even if nothing had been stored.

The check on `asked` is one comparison after the timer is disposed: it must equal `ending != DragEnding.Left`. For the confirmed ending that is a new requirement on top of the old ones, and it closes the gap where a drop joins without asking. The `Link` assertion and the comparison with the dragged company's name both remain, so nothing that is checked today is given up.

`asked` and `until` are locals changed inside the tick handler. That is safe because the Windows Forms timer raises its ticks on the thread that pumps the messages, the same one that runs the loop, so no locking is needed. I declare both before the timer so the handler can capture them. The deadline therefore starts just before the drag-over and not after the drop, a negligible difference against ten seconds.

The comment at the top of the file lists the protected methods invoked through reflection and describes what the drags must do, so it has to mention the leave event and the abandoned drags as well. It also says that drags are simulated at screen points, which is not true of a leave event, so I word that part to cover only the events that carry a point. The production code needs nothing new unless one of the added cases shows that it stores something it should not.

@@ -1,12 +1,14 @@
 /*
  * Opens each overview screen through the main window's controller on data seeded for every test.
  * It checks that each screen fills its grid and that focusing a row fills the matching details
- * control. Drags between grids and onto tab headers must act as a user's would, and two company
- * details tabs must lay out their controls. The constructor seeds a record for every overview and
+ * control. Drags between grids and onto tab headers must act as a user's would, a drag that the
+ * user abandons must store nothing, and two company details tabs must lay out their controls. The
+ * constructor seeds a record for every overview and
  * keeps the achieved Test's key for the Test Content case. Theories take screens as functions of
  * the test instance, because MemberData properties are static while Open needs the instance. Drags
- * are simulated by invoking the protected OnDragOver and OnDragDrop through reflection at screen
- * points computed from laid-out rows.
+ * are simulated by invoking the protected OnDragOver, OnDragDrop and OnDragLeave through
+ * reflection. The events that carry a point get a screen point computed from the laid-out rows or
+ * tab headers.
  */
 namespace CustomerServiceApp.Tests
 {
@@ -48,6 +50,19 @@
         /// Key of the seeded Test, read by the Test Content case to load it in its own UnitOfWork.
         /// </summary>
         private readonly int testOid;
+
+        /// <summary>The ways a user can end the drag of a company over a user.</summary>
+        private enum DragEnding
+        {
+            /// <summary>The company is dropped and the question is answered with Yes.</summary>
+            Confirmed,
+
+            /// <summary>The company is dropped and the question is closed without an answer.</summary>
+            Dismissed,
+
+            /// <summary>The drag leaves the grid again without a drop.</summary>
+            Left
+        }
 
         /// <summary>A trainee with a paid order, a training whose test is achieved, and a course of a software product.</summary>
         public OverviewScreensTests()
@@ -98,6 +113,15 @@
             var tabs = (TabControl)main.Controls.Find("documentTabControl", true)[0];
             Assert.Equal(title, tabs.SelectedTab.Text);
             return Assert.IsType<T>(tabs.SelectedTab.Controls[0]);
+        }
+
+        /// <summary>
+        /// Raises a drag event on the control as the mouse would, by invoking the protected method
+        /// of Control with the given name.
+        /// </summary>
+        private static void RaiseDragEvent(Control control, string method, EventArgs args)
+        {
+            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
         }
 
         public static TheoryData<Func<OverviewScreensTests, BaseOverviewSplitContainerControl>> Overviews
@@ -152,7 +176,7 @@
             var drag = new DragEventArgs(new DataObject("Radar Operation"), 0, point.X, point.Y, DragDropEffects.All, DragDropEffects.None);
             // OnDragOver is protected, so reflection raises the drag-over as the mouse would while
             // Commercial Course is the selected tab.
-            typeof(Control).GetMethod("OnDragOver", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tabs, new object[] { drag });
+            RaiseDragEvent(tabs, "OnDragOver", drag);
             Assert.Equal("Software Overview", tabs.SelectedTab.Text);
         }
 
@@ -205,9 +229,33 @@
             Assert.Equal(value, ((DevExpress.XtraEditors.TextEdit)detailsControl.Controls.Find(field + "TextEdit", true)[0]).EditValue);
         }
 
-        /// <summary>A company row dragged from the company overview onto a user of the users overview.</summary>
+        /// <summary>A company dropped onto a user, with the question answered by Yes.</summary>
         [Fact]
         public void ACompanyDraggedFromItsOverviewOntoAUserJoinsIt()
+        {
+            Assert.Equal("Harbour Ltd", DragCompanyOntoUser(DragEnding.Confirmed));
+        }
+
+        /// <summary>A company dropped onto a user, with the question closed unanswered: nothing is stored.</summary>
+        [Fact]
+        public void ACompanyDroppedOntoAUserWithoutConfirmationDoesNotJoinIt()
+        {
+            Assert.Null(DragCompanyOntoUser(DragEnding.Dismissed));
+        }
+
+        /// <summary>A company dragged over a user and away again: nothing is asked and nothing is stored.</summary>
+        [Fact]
+        public void ACompanyDraggedOverAUserAndAwayAgainDoesNotJoinIt()
+        {
+            Assert.Null(DragCompanyOntoUser(DragEnding.Left));
+        }
+
+        /// <summary>
+        /// Drags a company row from the company overview over a user of the users overview and ends
+        /// the drag as told. It checks that the question is asked exactly when the company is
+        /// dropped, and returns the name of the user's stored company, or null if there is none.
+        /// </summary>
+        private string DragCompanyOntoUser(DragEnding ending)
         {
             var companies = Open<CompanyOverviewControl>("Company Overview");
             Application.DoEvents();
@@ -244,27 +292,54 @@
                 var user = new XPCollection<Customer>(new UnitOfWork(), null).Single(c => c.Principal == "jdoe");
                 return user.CustomerGroup == null ? null : user.CustomerGroup.Company;
             };
+            var asked = false;
+            // A drop gets ten seconds to ask its question and store the company. A drag that
+            // leaves has no outcome to wait for, so one second is left for a wrong one to show.
+            var until = DateTime.Now.AddSeconds(ending == DragEnding.Left ? 1 : 10);
             using (var timer = new Timer { Interval = 50 })
             {
-                // Every 50 ms the timer clicks Yes on any open confirmation form, which answers
-                // the question the drop asks.
-                timer.Tick += (s, e) => Application.OpenForms.OfType<DragDropConfirmationForm>().ToList()
-                    .ForEach(f => ((Button)f.Controls.Find("yesSimpleButton", true)[0]).PerformClick());
+                // Every 50 ms the timer looks for an open confirmation form. It clicks Yes to
+                // confirm the drop and otherwise closes the form, as a user who thinks better of
+                // it would.
+                timer.Tick += (s, e) => Application.OpenForms.OfType<DragDropConfirmationForm>().ToList().ForEach(f =>
+                {
+                    asked = true;
+                    if (ending == DragEnding.Confirmed)
+                    {
+                        ((Button)f.Controls.Find("yesSimpleButton", true)[0]).PerformClick();
+                    }
+                    else
+                    {
+                        f.Close();
+                        // One more second is enough for a company stored in spite of the refusal.
+                        until = DateTime.Now.AddSeconds(1);
+                    }
+                });
                 timer.Start();
                 var e1 = new DragEventArgs(data, 0, point.X, point.Y, DragDropEffects.All | DragDropEffects.Link, DragDropEffects.None);
-                typeof(Control).GetMethod("OnDragOver", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { e1 });
+                RaiseDragEvent(grid, "OnDragOver", e1);
                 // A company over a user is accepted as a link, not as a move or a copy.
                 Assert.Equal(DragDropEffects.Link, e1.Effect);
-                // The drop is raised right after the drag-over with the same arguments, at the
-                // jdoe row.
-                typeof(Control).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { e1 });
+                if (ending == DragEnding.Left)
+                {
+                    RaiseDragEvent(grid, "OnDragLeave", EventArgs.Empty);
+                }
+                else
+                {
+                    // The drop is raised right after the drag-over with the same arguments, at the
+                    // user's row.
+                    RaiseDragEvent(grid, "OnDragDrop", e1);
+                }
                 // The drop runs once the drag has ended, after the confirmation is answered.
-                for (var until = DateTime.Now.AddSeconds(10); companyOfUser() == null && DateTime.Now < until; System.Threading.Thread.Sleep(10))
+                while (companyOfUser() == null && DateTime.Now < until)
                 {
                     Application.DoEvents();
+                    System.Threading.Thread.Sleep(10);
                 }
             }
-            Assert.Equal("Harbour Ltd", companyOfUser());
+            // Every drop must ask first, and a drag without a drop must not ask at all.
+            Assert.Equal(ending != DragEnding.Left, asked);
+            return companyOfUser();
         }
 
         /// <summary>Opens Company Overview with the company focused and shows the lower tab of its details that has the caption.</summary>
